When the dashboard grid cannot draw part of an activity row, the log is little help. Icon extraction and placeholder failures write the same prefix plus a bare exception message, with no file, step or exception type, and can repeat for as long as the failure lasts. An unreadable icon file, a date cell holding a wrong value and a document type shown as "Unknown" log nothing. Each of these should leave one clear line per distinct problem, naming the cell and what was involved. What the cells draw and throw must stay the same; only the log text and its repetition change.

The file-type cell has two catch blocks, one around extracting and saving a shell icon and one around writing a small placeholder file. Both write exactly "ActivityItemCtrl: " followed by ex.Message. Reading the log, I cannot tell which block spoke, which item was being drawn, or which path was being written. The prefix does not even name the class the code lives in, so a search from the log back to the source starts badly.

The messages themselves make this worse. System.Drawing is known for vague errors: saving an image into a folder that does not exist typically gives "A generic error occurred in GDI+." Today that becomes "ActivityItemCtrl: A generic error occurred in GDI+." and nothing more. The useful facts, the target path and the item's file, are both in local variables at that point and are simply dropped. The exception type is lost too, although it often says more than the text.

LoadIcon has the opposite problem: it logs nothing at all. Image.FromFile throws on a damaged PNG, and the type it uses for an unrecognised image format is OutOfMemoryException, which sends a reader looking for a memory leak. The exception leaves LoadIcon without the path attached. I want the path and the size on disk in the log, because a file of 0 bytes points straight at an interrupted save.

I do not want LoadIcon to start swallowing that exception. Returning null would look friendlier, but it would change what the cell does on a bad file, and that is a separate decision from making the failure traceable. So the catch there logs and then uses a bare throw, which keeps the same exception object going to the caller. The assignment into iconCache still comes after the load, so a failed path is never cached, just as now.

Two quieter gaps sit in the text cells. The date cell casts context.Value to DateTime, and a value of another type, for instance DBNull, fails there with a cast error that does not mention the row. In the name cell, the switch in getStatusType has no branch for document types beyond the ones it lists, so such a row says "Unknown" and nobody learns which type it was. Both deserve a line naming the fact that is missing.

Logging from paint code raises the question of volume. A cell is prepared again whenever the grid redraws, so a lasting failure comes back again and again. If I only made the messages longer, a missing icon folder would fill the log with long lines instead of short ones. The duplicates need to go at the same time as the detail arrives, otherwise the improvement buries itself.

That is why I put one small static class, ActivityItemCellLog, ahead of the cells. Its ReportOnce builds the whole line, checks it against the lines already written in this process, and passes only new ones to DBG.ERROR, the one logging call the file already relies on. An overload takes an exception and appends its full type name and message, so the three catch blocks share one format.

I use the whole line as the key rather than, say, the icon path. With a path key, a second failure of a different kind on the same icon would be hidden by the first. With the full line, a new exception type or another item file still gets through, while an identical repeat does not. The cost is that the set keeps each distinct line in memory until the process ends, which is small next to writing them on every redraw.

That key also decides what I may put into the text. For the item's own file I record only whether it is on disk, not its size, since a file that is still growing would produce a new line at each redraw. The icon PNG is different: its size should be stable, so there the byte count is safe to include. The size lookup can itself fail, and it runs while another exception is in flight, so DescribeSize catches its own errors and returns a short text.

For extraction I also want to know how far it got. A local string, iconStep, starts as "extracting the shell icon" and becomes "saving the PNG" just before the Save call. Splitting the block into two try statements would give the same information, but it would mean moving the image list and icon handling around for the sake of a message. One variable leaves the sequence of calls alone.

Take an item at C:\Docs\a.txt that exists, with an icon folder that is missing. Today every attempt writes "ActivityItemCtrl: A generic error occurred in GDI+." With the new lines the first attempt writes "ActivityItemFileTypeCell: Failed while saving the PNG for 'C:\Docs\a.txt' (on disk), icon file '...txt.png': System.Runtime.InteropServices.ExternalException: A generic error occurred in GDI+.", where the dots stand for the full folder. The next identical attempt writes nothing. The placeholder failure gets its own line with its own path.

Now take a date cell in row 7 whose value is DBNull. Today the cast throws InvalidCastException and the log stays empty. With the check in front, the log first receives "ActivityItemDateCell: Row 7 holds a System.DBNull instead of a DateTime", and then the same cast throws the same exception. A boxed DateTime passes the test and reaches the cast untouched, so ordinary rows log nothing. I leave the value itself out, because the type is what explains the failure.

For the document type I log only the type, not the item, so a view full of such rows costs one line per type. The status stays "Unknown" and showLinks stays false, since the new default branch touches neither. Everything goes out at the error level because DBG.ERROR is the only level I know from this code. The dashboard builds each view with its existing constructor, and none of those signatures move. Anyone filtering logs on the old "ActivityItemCtrl" prefix for these two failures has to look for the cell name instead.

A test should pin down both halves. On the log side: a zero-byte PNG yields one line with its path and "0 bytes", loading it twice yields no second line, and two different paths yield two lines. On the behaviour side: the load still throws both times, a DBNull date still fails its cast, and an unlisted document type still reads "Unknown". Since the set of written lines is static, each test needs its own paths so that one does not silence another. Painting probably stays on the UI thread, so I add no lock, in line with the unlocked icon cache.

@@ -24,6 +24,42 @@
 namespace DrariFen.Client.UI.Classes
 {
     /// <summary>
+    /// Writes diagnostics for the cell views. A cell is prepared again on every repaint, so a
+    /// lasting failure comes back many times; each distinct line is logged once per process.
+    /// </summary>
+    internal static class ActivityItemCellLog
+    {
+        /// <summary>
+        /// Every line written so far. The whole line is the key, so a different file or a
+        /// different error on the same file is still logged.
+        /// </summary>
+        private static readonly Dictionary<string, bool> reportedLines = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Logs "cellName: message" unless the same line was logged before. Messages should leave
+        /// out values that change between paints, since those would defeat the check.
+        /// </summary>
+        public static void ReportOnce(string cellName, string message)
+        {
+            string line = cellName + ": " + message;
+            if (reportedLines.ContainsKey(line))
+            {
+                return;
+            }
+            reportedLines[line] = true;
+            DBG.ERROR(line);
+        }
+
+        /// <summary>
+        /// Same as above, with the exception's type and message appended.
+        /// </summary>
+        public static void ReportOnce(string cellName, string message, Exception ex)
+        {
+            ReportOnce(cellName, string.Format("{0}: {1}: {2}", message, ex.GetType().FullName, ex.Message));
+        }
+    }
+
+    /// <summary>
     /// Cell showing whether an activity item is shared.
     /// </summary>
     internal class ActivityItemSharedCell : SourceGrid.Cells.Views.Cell
@@ -182,6 +218,12 @@
         {
             if (context.Value != null)
             {
+                // The cast below still fails for such a value; its exception does not name the row.
+                if (!(context.Value is DateTime))
+                {
+                    ActivityItemCellLog.ReportOnce("ActivityItemDateCell",
+                        string.Format("Row {0} holds a {1} instead of a DateTime", context.Position.Row, context.Value.GetType().FullName));
+                }
                 DateTime date = (DateTime)context.Value;
                 base.PrepareVisualElementText(context);
 
@@ -281,13 +323,40 @@
             System.Drawing.Image icon;
             if (!iconCache.TryGetValue(iconPath, out icon))
             {
-                using (System.Drawing.Image fileImage = System.Drawing.Image.FromFile(iconPath))
-                {
-                    icon = new System.Drawing.Bitmap(fileImage);
+                try
+                {
+                    using (System.Drawing.Image fileImage = System.Drawing.Image.FromFile(iconPath))
+                    {
+                        icon = new System.Drawing.Bitmap(fileImage);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A damaged PNG surfaces as OutOfMemoryException, so the path and size are
+                    // logged to show the real cause. The exception still reaches the caller.
+                    ActivityItemCellLog.ReportOnce("ActivityItemFileTypeCell",
+                        string.Format("Cannot load icon '{0}' ({1})", iconPath, DescribeSize(iconPath)), ex);
+                    throw;
                 }
                 iconCache[iconPath] = icon;
             }
             return icon;
+        }
+
+        /// <summary>
+        /// Size of an icon file for log lines. Never throws, because it runs while another
+        /// exception is being handled.
+        /// </summary>
+        private static string DescribeSize(string iconPath)
+        {
+            try
+            {
+                return new FileInfo(iconPath).Length + " bytes";
+            }
+            catch (Exception ex)
+            {
+                return "size unknown, " + ex.GetType().Name;
+            }
         }
 
         public ActivityItemFileTypeCell()
@@ -335,6 +404,8 @@
                 }
                 else
                 {
+                    // Names the step in progress for the log line if the block below fails.
+                    string iconStep = "extracting the shell icon";
                     try
                     {
                         // Extracts the large shell icon for the item's file, renders it through a
@@ -346,6 +417,7 @@
                         imageList.ImageSize = new System.Drawing.Size(32, 32);
                         imageList.TransparentColor = System.Drawing.Color.White;
                         imageList.Images.Add(icon);
+                        iconStep = "saving the PNG";
                         imageList.Images[0].Save(iconPath, System.Drawing.Imaging.ImageFormat.Png);
                         imageList.Images.Clear();
                         imageList.Dispose();
@@ -353,7 +425,10 @@
                     }
                     catch (Exception ex)
                     {
-                        DBG.ERROR("ActivityItemCtrl: " + ex.Message);
+                        // Only presence is logged for the item's file; its size may still change.
+                        string presence = File.Exists(item.FilePath) ? "on disk" : "not on disk";
+                        ActivityItemCellLog.ReportOnce("ActivityItemFileTypeCell",
+                            string.Format("Failed while {0} for '{1}' ({2}), icon file '{3}'", iconStep, item.FilePath, presence, iconPath), ex);
                     }
 
                     try
@@ -369,7 +444,8 @@
                     }
                     catch (Exception ex)
                     {
-                        DBG.ERROR("ActivityItemCtrl: " + ex.Message);
+                        ActivityItemCellLog.ReportOnce("ActivityItemFileTypeCell",
+                            string.Format("Cannot write placeholder '{0}'", placeholderPath), ex);
                     }
 
                     // Checks again so the icon saved just above is shown on this paint.
@@ -707,6 +783,11 @@
                             status = string.Empty;
                         }
                         break;
+                    default:
+                        // The row only says "Unknown", so the log names the type behind it.
+                        ActivityItemCellLog.ReportOnce("ActivityItemNameCell",
+                            string.Format("No status text for document type {0}", item.DocType));
+                        break;
                 }
             }
             return status;
